The lightning line picks a new random shape on every rendered frame, so its flicker speed is simply the frame rate: frantic on a fast machine, slower on a weak one, with no way to calm it. I want to set in the inspector how long one shape lasts, in seconds. I also want a choice between jumping to the next shape and gliding into it, so that a slow arc can crawl instead of snapping. The line must keep following the object on every frame, and objects that leave the new settings alone must look as they do now.

The random part of the effect sits inside the loop that places the points. For each slot, baseOffset is drawn from Random.Range with rangeMin, then again with rangeMax, and both draws are scaled by RangeR and turned by angle. Nothing survives the loop, so each pass through it makes an unrelated shape. The header says this happens every frame, which makes the frame rate the flicker rate.

That is a real gap, because the other half of the effect already runs on a clock. The history moves on when tcount passes time, and tcount grows by Time.deltaTime. Someone tuning the trail can therefore set how fast it follows but not how fast it crackles. At 60 frames a second the line takes 60 shapes a second, at 30 it takes 30, and the only settings that touch the jitter change its size.

The simplest idea is to skip the whole routine on some frames. I reject it because the same routine also advances the history and sets the positions, so the trail would stutter behind the object. What has to slow down is only the choice of random numbers. Drawing the points must stay a per-frame job, with the current stored position of each slot as its base.

So I separate rolling from drawing. RollJitter fills one Vector2 per slot in Jarray, x for the push along the trail and y for the push across it, and the drawing loop reads those instead of calling Random.Range. A counter called jcount, in the manner of tcount, decides when to roll, and a public jitterTime sets the wait. I keep the raw rolls and not the finished offset vectors on purpose: RangeR and angle are still applied on each frame, so a held shape turns with the trail and keeps the weighting of its slot.

The default has to be indistinguishable from today. With jitterTime at 0, jcount grows by a delta that is never negative, so the comparison with >= holds on every frame, even when the game is paused and the delta is 0. The draws also come in the same order as before, rangeMin then rangeMax for slot 0, then the same for slot 1, so a seeded random sequence is consumed identically. With a positive jitterTime a pause freezes the shape, which seems the right reading of a setting given in seconds.

Holding alone is not enough for slow settings. If a shape lasts a third of a second, the line stands stiff and then snaps, which suits a spark but not a crawling arc. Hence smoothJitter, off by default. When RollJitter runs it first saves the current pair in Jlast, and the drawing loop then mixes from Jlast to Jarray by jcount / jitterTime. At the moment of a roll that ratio is 0 and the line sits exactly on the target it was approaching, so no jump is introduced there. The price is that a new roll is fully reached one interval later, which nobody will notice in random motion.

Take jitterTime 0.1 with frames of 0.03 seconds. Start sets jcount to 0.1, so the first frame reaches 0.13 and rolls. The next three frames reach 0.03, 0.06 and 0.09 and keep the shape, and the fourth reaches 0.12 and rolls again. Under the present loop all of those frames would show different shapes. Now suppose a slot goes from an across push of -0.1 to one of 0.3 with smoothing on. It is drawn from -0.1, then 0.02, 0.14 and 0.26, and the following roll puts it at 0.3. If RangeR is 2 for that slot, the offsets are twice those values. With smoothing off it shows 0.3 from the roll onward.

The division needs care. At jitterTime 0 the ratio would be 0 over 0, so the mix is worked out only when jitterTime is above 0, and otherwise blend stays 1. In that case the loop takes the roll directly and does not go through Vector2.Lerp, which keeps today's numbers free of any rounding from the interpolation. On the very first frame with smoothing, Jlast still holds zeros, so the line starts unpushed and grows into its first shape. I like that better than an arbitrary start.

Two limits I accept. jcount goes back to 0 at a roll and drops the overshoot, so an interval rounds up to whole frames, as 0.1 became 0.12 above. For a flicker that is harmless. Changes to rangeMin or rangeMax during play also show up only at the next roll, which with the default is still the same frame. The new arrays are sized from count in Start next to Varray, so they cover the same slots as the history.

A test should seed Random and check that default settings give the same positions as the present loop. It should also check that a positive jitterTime keeps the pushes of a motionless object constant between rolls, that the stored positions still advance meanwhile, and that smoothing with jitterTime 0 yields no NaN. The header comment promises a fresh random push every frame, so it has to describe the new timing too.

@@ -2,7 +2,8 @@
  * Draws a jittering lightning line along a trail of the object's past positions. Varray starts
  * with every slot at the spawn position. Each time tcount passes time seconds, the history shifts
  * one slot and the current position enters at index 0. Every frame each stored point is then
- * pushed randomly sideways, most near the middle.
+ * drawn pushed aside by a random amount, most near the middle. Those amounts are rolled again
+ * every jitterTime seconds, or on every frame while jitterTime is 0.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public float rangeMin;
 	public float rangeMax;
 	public float time;
+	// This is how many seconds one set of random pushes is kept before new ones are rolled. At 0
+	// new ones are rolled every frame, so the flicker follows the frame rate.
+	public float jitterTime = 0;
+	// When set, the line glides from one roll to the next over jitterTime instead of jumping.
+	// It has no effect while jitterTime is 0.
+	public bool smoothJitter = false;
 	
 	LineRenderer lineRender;
 	public float ratioMax;
@@ -24,6 +31,11 @@
 	
 	float tcount = 0;
 	Vector3[] Varray;
+	float jcount = 0;
+	// These are the current and the previous rolls for each slot, before the weighting: x pushes
+	// along the trail, y across it.
+	Vector2[] Jarray;
+	Vector2[] Jlast;
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,6 +46,10 @@
 		
 		lineRender.SetColors (ColorStart, ColorEnd);
 		lineRender.SetVertexCount (count);
+		Jarray = new Vector2[count];
+		Jlast = new Vector2[count];
+		// Starting with the wait already over makes the first frame roll.
+		jcount = jitterTime;
 		Varray = new Vector3[count];
 		for (int i = 0; i < count; i++) {
 			Varray [i] = transform.position;
@@ -46,6 +62,15 @@
 		lineRender.SetVertexCount (count);
 		Lightning ();
 	
+	}
+	
+	// Rolls new pushes for every slot and keeps the ones before them for smoothJitter.
+	void RollJitter ()
+	{
+		for (int i = 0; i < count; i++) {
+			Jlast [i] = Jarray [i];
+			Jarray [i] = new Vector2 (Random.Range (-rangeMin, rangeMin), Random.Range (-rangeMax, rangeMax));
+		}
 	}
 	
 	void  Lightning ()
@@ -66,6 +91,16 @@
 		} else {
 			tcount += Time.deltaTime;
 		}
+		jcount += Time.deltaTime;
+		if (jcount >= jitterTime) {
+			RollJitter ();
+			jcount = 0;
+		}
+		// This is how far the drawn pushes have moved from the previous roll to the current one.
+		float blend = 1;
+		if (smoothJitter && jitterTime > 0) {
+			blend = jcount / jitterTime;
+		}
 		Vector3 RandomOffset = Vector3.zero;
 		float RangeR = 0;
 		float baseOffset = 0;
@@ -81,11 +116,15 @@
 			} else {
 				RangeR = i - i / (mid + 1) * ((i % (mid + 1) + 1) * 2);
 			}
-			baseOffset = Random.Range (-rangeMin, rangeMin) * RangeR;
+			Vector2 push = Jarray [i];
+			if (blend < 1) {
+				push = Vector2.Lerp (Jlast [i], Jarray [i], blend);
+			}
+			baseOffset = push.x * RangeR;
 			float angle = Mathf.Atan2 (V.y, V.x);
 			
 			RandomOffset = new Vector3 (Mathf.Cos (angle) * baseOffset, Mathf.Sin (angle) * baseOffset, 0);
-			baseOffset = Random.Range (-rangeMax, rangeMax) * RangeR;
+			baseOffset = push.y * RangeR;
 			RandomOffset += new Vector3 (Mathf.Sin (angle) * baseOffset, -Mathf.Cos (angle) * baseOffset, 0);
 			
 			p += RandomOffset;
